The tests for the outgoing lohn invoice check what is left of a model only after part of it has been invoiced. Nothing checks the end of a model's life: that an invoice taking everything received leaves nothing for a later invoice. Nothing checks either that several receipts under one work order are all counted in what the line popup proposes. Adding a further receipt is also written out by hand as a raw insert with literal values, which makes such a case awkward to write. A case covering a full take-up, set up as readably as `Produced`, is wanted.

The fixture seeds production through `Produced`. For each model it writes one norm per material, one work order and one receipt from production whose quantity is the model's fourth element. When a declaration needs more than one receipt, a test has to write the extra row itself. The third test does this with an INSERT into tblPriemnicaOdProizvodstvo. Its values are all literals: receipt 9402 with number 'П9402', work order 9401 with number 'РН9401', declaration, model and 20. The pairing of an ID with "П" or "РН" plus that ID, which `Produced` builds for the first receipt, is repeated by hand here. A second such case would copy it again.

The coverage gap is about what is left. `ASecondInvoiceProposesWhatIsLeftAndAsksBeforeTakingMore` saves 70 of 120 and checks that `LonFunctions.GetOstanatModel` gives 50. It then asks for more than is left without saving. No test saves an invoice that takes exactly the received quantity and checks that the remaining quantity becomes 0. No test checks that more than two receipts under one work order all count toward the proposed quantity. The 0 is the value a later invoice relies on to stop offering the model, so it is worth pinning down.

I will add a small helper beside `Produced` that writes one further receipt under an existing work order. It takes the receipt ID, the work order ID, the declaration, the model and the quantity. It builds the two numbers the same way `Produced` does, and keeps the date the third test already uses, '2026-01-21'. The third test's hand-written insert then becomes a call to this helper with 9402, 9401, "CD-LF2", "LM3" and 20. That writes exactly the same row, so its comment stays true. I considered an optional sixth element on the model arrays of `Produced`. But those arrays are already positional and untyped, and a receipt list inside them would be harder to read than a named call.

The new case inserts its own partner 'LF4' and seeds declaration CD-LF4 with model LM4 and norms 3 and 2. The proposed price is therefore 3×10 + 2×4 = 38. The model has an initial receipt of 40 under work order 9601. Two further receipts of 25 and 10 follow under the same work order, with IDs 9602 and 9603, which no other test uses. Before any invoice, `GetOstanatModel("LM4", "CD-LF4")` should give the whole 75 received. I assert that first, so the remaining-quantity function is checked on a fresh declaration with three receipts.

The form is then opened from the menu. The partner is accepted through `cKomitentiPopup_Accept` with `CVratiFirma.FindKomintent("LF4")`, as the first test does, so the case does not depend on the first test's 'LF1' row. A line is added with no quantity given, so the proposed one is kept. `Line` should report 38 and 75. The grid should then hold a single row "1|LM4|CD-LF4|75|38|2850", since 75×38 is 2850 and `Rows` formats it without decimals. After the invoice is saved and the form closed, `GetOstanatModel` should give 0.

Compare the present third test with the same setup under the helper. Today 100 plus the hand-written 20 gives 120, and 50 is left after 70. With the helper the row is identical, so it is still 120 and 50. For the new case, the present lines have no way to express it short of two more raw inserts. With the helper it is two calls: 40 + 25 + 10 proposes 75, and taking 75 leaves 0.

Edge cases: the case shares the "StandIn" database, so every key it writes must be new. That means the partner, the invoice 'VF-LF4', the declaration, the model and IDs 9601 to 9603. The STR_LON_BRUTO deletion in the second test does not matter here, because this case does not print. The helper takes ints for the IDs and the quantity, matching what `Produced` passes from its object arrays. Saving without a number works in the third test, but I still set txtBroj to "LF-4" so the saved invoice is recognisable.

The header comment that describes the helpers is extended by one clause naming the new receipt helper. That way the file's overview keeps matching what a reader finds below it. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the outgoing lohn invoice window the way a user does, with its popups answered by
  * callbacks registered before the button that shows them is clicked. Produced seeds the database
- * with a declaration's invoice, norms, work orders and receipts from production. Line adds one
+ * with a declaration's invoice, norms, work orders and receipts from production, and Received
+ * adds a further receipt under a work order Produced wrote. Line adds one
  * invoice line and returns the price and quantity the line popup proposed. The tests then check
  * the saved lines, reopen the invoice, print it, and check what is left of a model for a later
  * invoice. They run in the "StandIn" collection and share its database, so rows one test inserts
@@ -76,6 +77,15 @@
                 // proposes.
                 Execute("INSERT INTO tblPriemnicaOdProizvodstvo VALUES (@p0, @p1, '2026-01-20', @p0, @p1, @p2, @p3, @p4)", model[4], "П" + model[4], deklaracija, model[0], model[3]);
             }
+        }
+
+        /// <summary>
+        /// A further receipt from production of the model under an existing work order, adding its
+        /// quantity to what the declaration has received. The numbers are built as in Produced.
+        /// </summary>
+        void Received(int priemnica, int nalog, string deklaracija, string model, int kolicina)
+        {
+            Execute("INSERT INTO tblPriemnicaOdProizvodstvo VALUES (@p0, @p1, '2026-01-21', @p2, @p3, @p4, @p5, @p6)", priemnica, "П" + priemnica, nalog, "РН" + nalog, deklaracija, model, kolicina);
         }
 
         static FrmLonIzleznaFaktura OpenFromMenu()
@@ -218,7 +228,7 @@
             Produced("VF-LF2", "CD-LF2", new object[] { "LM3", 1, 1, 100, 9401 });
             Produced("VF-LF3", "CD-LF3", new object[] { "LM3", 1, 1, 70, 9501 });
             // A second receipt of 20 for CD-LF2 brings its received quantity to 120.
-            Execute("INSERT INTO tblPriemnicaOdProizvodstvo VALUES (9402, 'П9402', '2026-01-21', 9401, 'РН9401', 'CD-LF2', 'LM3', 20)");
+            Received(9402, 9401, "CD-LF2", "LM3", 20);
 
             FrmLonIzleznaFaktura form = OpenFromMenu();
             Call(form, "cKomitentiPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, new CKomintent { Firma = "LF1" }));
@@ -236,5 +246,29 @@
             Assert.Equal(new[] { "1|LM3|CD-LF2|60|14|840" }, Rows(Field<DataGridView>(form, "dgStavki")));
             form.Close();
         }
+
+        [Fact]
+        public void AnInvoiceTakingAllThatIsLeftLeavesNothingOfTheModel()
+        {
+            Execute("INSERT INTO tblKomintent (Firma, Ime, Adresa, Mesto) VALUES ('LF4', N'Лон Купувач', N'Улица 4', N'Торино')");
+            Produced("VF-LF4", "CD-LF4", new object[] { "LM4", 3, 2, 40, 9601 });
+            // Two more receipts under the same work order bring the received quantity to
+            // 40 + 25 + 10 = 75.
+            Received(9602, 9601, "CD-LF4", "LM4", 25);
+            Received(9603, 9601, "CD-LF4", "LM4", 10);
+            Assert.Equal(75m, LonFunctions.GetOstanatModel("LM4", "CD-LF4"));
+
+            FrmLonIzleznaFaktura form = OpenFromMenu();
+            Call(form, "cKomitentiPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, CVratiFirma.FindKomintent("LF4")));
+            Field<txtControl>(form, "txtBroj").Text = "LF-4";
+            // The popup proposes all 75 received and a price of 3×10 + 2×4 = 38; the proposed
+            // quantity is kept.
+            Assert.Equal(new[] { 38m, 75m }, Line(form, "LM4", "CD-LF4", null));
+            Assert.Equal(new[] { "1|LM4|CD-LF4|75|38|2850" }, Rows(Field<DataGridView>(form, "dgStavki")));
+            Field<Button>(form, "btnSnimi").PerformClick();
+            form.Close();
+            // Everything received is now invoiced, so nothing is left for a later invoice.
+            Assert.Equal(0m, LonFunctions.GetOstanatModel("LM4", "CD-LF4"));
+        }
     }
 }
